When the same switch appears twice on the command line, its text value and its list of sub arguments stop agreeing. The later words replace the value, but the sub arguments still begin with the words of the earlier switch, so a lookup by index returns a word that is no longer part of the value. The sub arguments should always be the words of the value the property holds, also when arguments are processed more than once. A repeat that supplies no text should leave both as they were. Single switches must behave as they do today.

ProcessArgs keeps two records of what follows a switch. One is a text, built word by word in a StringBuilder and written to the static property through SetValue. The other is info.SubArguments, which receives each raw word. They describe the same input, so anyone reading the property and anyone asking for a word by index should see the same thing. For a switch given once, they do.

They part ways on a repeat. The property is overwritten whenever the new text is not empty, while the loop only ever calls Add on the sub argument list. The comment beside that call even says that the words pile up because the list is never cleared. The entry comes from dict, which outlives a single pass through the loop, so the leftovers survive to the next occurrence of the switch and also to a later call of ProcessArgs.

Take the arguments /Function a b /Function c. Under the present lines the first occurrence gives the property "a b" and the list a, b. The second sets the property to "c", but the list becomes a, b, c. Index 0 then yields "a", a word the property no longer contains, and the word actually in force sits at index 2. With the new lines the property is again "c", the list holds only c, and index 0 yields "c".

The obvious small remedy is to clear the list as soon as a known switch is met, before its words are read. That is wrong for a bare repeat. The condition in front of SetValue keeps the old value when the new text is empty and the property is already set, so /Function a /Function leaves the property at "a". Clearing up front would empty the list while the property still says "a", which is the same disagreement turned round. The decision to replace the words has to be the very decision that replaces the text.

So I gather the words in a local list first, derive the text from it, and touch info.SubArguments only inside the branch that calls SetValue. Both records then change together or not at all. Accumulating the text as well would also bring them into line, but it would alter what the property holds after a repeat, and the later value winning is how the property already works. I would rather bring the list in line with that than the reverse.

With the words in a local list, the text no longer needs to be woven into the loop that advances i. I move the spacing and quoting into a small private helper, JoinWords, and the loop is left with the single job of consuming words up to the next one that starts with a slash. The bounds of that loop stay exactly as they are, so the outer loop resumes at the same place as before.

The helper must give the same text as the inline code. It still adds a space only when something has already been written, and still wraps a word in quotes when it contains a space. A plain string.Join looks tempting but is not equivalent: for an empty word followed by b, the present code gives "b", whereas a join would give the text with a leading space. I keep the length check for that reason. A word x y followed by z still gives the text "x y" z, with the quotes around the first word, while the list keeps the raw x y without quotes.

An explicitly empty word deserves a thought. For /Function a /Function "" the joined text is empty, so the property stays "a" today, yet the list gains an empty second entry. With the new lines the list stays at a alone, in step with the property. When an empty word is the very first thing given, the property is still null, so the branch runs and the list receives that one empty word, just as it does now.

I refill the existing list rather than put a new one in its place. SubArguments is declared elsewhere; it is probably an ordinary list, but whether it can be assigned is something the loop gives no hint of, and code that already holds the list keeps seeing current content. The visible difference is for anyone who relies on repeats to build up sub arguments across several occurrences. That is at odds with the property, so I doubt it is intended, but callers of Extract are worth checking for it. The documentation on Extract and ProcessArgs should state the rule so it is no longer left to guesswork.

A test should pin down the property and the list together: a repeat with new words, a bare repeat, a repeat with an empty word, and two successive calls to ProcessArgs with different words for one switch. It should also cover a single switch with a spaced word, to hold the quoting steady. Because the properties and the entries are static, such tests have to reset the property and allow for state left over from one another.

@@ -181,7 +181,10 @@
         /// <typeparam name="TProperty">TProperty is a <see cref="String"/></typeparam>
         /// <param name="propertyExpression">a CommandLine property</param>
         /// <param name="index">zero based index is used to extract individual words</param>
-        /// <returns>The sub argument at <paramref name="index"/>, or an empty string.</returns>
+        /// <returns>
+        /// The sub argument at <paramref name="index"/>, or an empty string. The sub arguments are
+        /// always the words of the value last stored from the command line.
+        /// </returns>
         protected static string Extract<TProperty>(Expression<Func<TProperty>> propertyExpression, int index)
         {
             // An unknown property comes back as an empty ArgumentInfo, so any index gives an empty
@@ -215,6 +218,26 @@
         protected static string FormatKey(string key)
         {
             return dict.Keys.FirstOrDefault(x => x.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the property text from the words that follow a switch.
+        /// </summary>
+        private static string JoinWords(List<string> words)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    // add spaces between words
+                    sb.Append(" ");
+                }
+
+                // quote arguments that contain spaces
+                sb.Append(word.Contains(' ') ? '"' + word + '"' : word);
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -238,6 +261,8 @@
 
         /// <summary>
         /// Use space and quotes to separate arguments. Unmatched strings are ignored.
+        /// When a switch is repeated, the last occurrence with a non-empty value replaces both the
+        /// value and the sub arguments of the earlier ones.
         /// </summary>
         /// <example>
         /// C:> app.exe /Help /q /Log "dsd dsd" /Trace /q
@@ -266,38 +291,20 @@
                     {
                         var info = dict[key];
                         string value = string.Empty;
+                        List<string> words = new List<string>();
 
                         /////////////////////////////////////
                         // do value processing
                         if (i < (args.Length - 1))
                         {
-                            StringBuilder sb = new StringBuilder();
                             // Every word after the switch up to the next "/" word belongs to this
                             // switch. For example, "/Log a b /Trace" gives Log the value "a b" and
                             // the sub arguments "a" and "b".
                             for (; i < (args.Length - 1) && !args[i + 1].StartsWith("/"); i++)
                             {
-                                if (sb.Length > 0)
-                                {
-                                    // add spaces between words
-                                    sb.Append(" ");
-                                }
-
-                                // quote arguments that contain spaces
-                                if (args[i + 1].Contains(' '))
-                                {
-                                    sb.Append('"');
-                                }
-                                sb.Append(args[i + 1]);
-                                // Sub arguments pile up across repeats of the same switch, since
-                                // the list is never cleared.
-                                info.SubArguments.Add(args[i + 1]);
-                                if (args[i + 1].Contains(' '))
-                                {
-                                    sb.Append('"');
-                                }
+                                words.Add(args[i + 1]);
                             }
-                            value = sb.ToString();
+                            value = JoinWords(words);
                         }
 
 
@@ -306,6 +313,14 @@
                         if (info.PropertyInfo.GetValue(null, null) == null || value.Length > 0)
                         {
                             info.PropertyInfo.SetValue(null, value, null);
+
+                            // Replace the sub arguments only together with the value, so a repeat
+                            // without a value keeps both from the earlier switch.
+                            info.SubArguments.Clear();
+                            foreach (string word in words)
+                            {
+                                info.SubArguments.Add(word);
+                            }
                         }
 
                     }
